A date/time label object can render a stored fixed date, but only if that date arrived from saved XML or a clone; code that builds a label has no way to choose one. Let callers pin the object to a given date, read that date back, and return it to the current clock. Text should refresh immediately, with one content-changed notification per actual change, so reprints can carry a chosen date.

The class already knows two sources for its text: the current clock and a stored fixed date. The header comment is explicit that the static flag and the stored date are set only in ReadProperties and CloneHelper, never through a property. So the fixed-date mode works for a label that was saved that way, yet code that creates an object cannot enter it, leave it, or even ask which mode is active. The factory constructs a DateTimeObject from a name and a layout, and nothing public on the class lets a caller go on from there to a chosen date.

The obvious route is two properties, one for the flag and one for the date, mirroring the two fields. I don't like what that permits: turning the flag on before a date is supplied would render the default DateTime, in year 1, and pinning a label would take two assignments and raise two notifications. A single nullable StaticDateTime avoids both. A date means pinned, null means following the clock, and the flag never goes on without a date being stored with it. It also says everything the getter needs to say, because null is returned whenever the flag is off, whatever the stored field holds.

The setter follows the convention the header describes for Format, TimeFormat and Use24HourTime: rebuild the text at once, then raise one content-changed notification, here carrying STATIC_DATE_TIME. The rebuild happens with IgnoreChanges set so it does not announce itself separately. Take an object that follows the clock. Today it offers no member to pin it to 15 March 2024. With the property, assigning new DateTime(2024, 3, 15) turns the flag on, stores the date, rebuilds the text and notifies once; reading the property gives that date back. Assigning the same date again does nothing, and assigning null makes the getter return null and the text come from the clock again, with one more notification.

On null I leave the stored date field alone, since the flag alone decides which source is used and there is no meaningful value to overwrite it with. One subtlety is that DateTime equality ignores Kind, so reassigning the same ticks with a different Kind counts as no change; that seems acceptable for a label that displays a date. I keep the property on the class and do not touch IDateTimeObject, so code holding only the interface needs a cast to reach it. Whether equality should take the pinned date into account still has to be checked separately.

The header comment becomes false on the point of how the flag and date are set, so it has to change too. A test should pin down that a new object returns null, that a date round-trips through the property, that repeating a value raises nothing, that null restores the clock, and that each real change raises exactly one notification. Saving and reloading a pinned object is worth covering as well, as the header says XML persistence handles the date fields.

@@ -1,8 +1,9 @@
 /*
  * Renders a date and/or time as label text, built by DateUtility from either the current clock or
- * a stored fixed date in the current UI culture. Changing Format, TimeFormat or Use24HourTime
- * rebuilds the text at once and then raises one content-changed notification. The static flag and
- * the stored date are set only in ReadProperties and CloneHelper, never through a property.
+ * a stored fixed date in the current UI culture. Changing Format, TimeFormat, Use24HourTime or
+ * StaticDateTime rebuilds the text at once and then raises one content-changed notification. The
+ * static flag and the stored date are set together through StaticDateTime, and directly in
+ * ReadProperties and CloneHelper.
  * Cloning, equality and XML persistence each call the BasePrePostTextObject version first and then
  * handle the date fields.
  */
@@ -110,6 +111,36 @@
         }
 
         #endregion IDateTimeObject
+
+        #region Static date
+
+        /// <summary>
+        /// The fixed date this object shows, or null while it follows the current clock.
+        /// Assigning a date makes the object static; assigning null returns it to the clock.
+        /// </summary>
+        public virtual DateTime? StaticDateTime
+        {
+            get
+            {
+                return _isStatic ? _staticDateTime : (DateTime?)null;
+            }
+            set
+            {
+                if (!value.Equals(StaticDateTime))
+                {
+                    // The flag alone selects the source, so the stored date is left as it is on null.
+                    _isStatic = value.HasValue;
+                    if (value.HasValue)
+                        _staticDateTime = value.Value;
+                    IgnoreChanges = true;
+                    UpdateText();
+                    IgnoreChanges = false;
+                    OnContentChanged(null, STATIC_DATE_TIME);
+                }
+            }
+        }
+
+        #endregion Static date
 
         #region ctor
 
